Logic scripts attached to a window cannot tell what visibility state their window is in, and they never learn about any visibility value other than Foreground or Background, because those changes are silently dropped. A popup that wants to react to some other state, or just check whether its window is currently in front, has to subscribe to the window's events itself or keep its own bookkeeping. The base logic class should remember the last visibility its window reported, say whether that is the foreground, and let subclasses react to every visibility change, not only the two routed today.

Today `VisibilityChanged` receives every `Window.WindowVisibility` value the window raises through `OnVisibilityChangedLogic`. It has a switch that calls `WindowOnForeground` for Foreground and `WindowOnBackground` for Background. The comment above the switch says outright that any other value is ignored. Nothing is stored either, so once the handler returns the class has forgotten what state its window is in.

That leaves subclasses with two gaps. They cannot react to a visibility value outside the two cases, because the base class swallows it and the subscription to `OnVisibilityChangedLogic` is private to the base. They also cannot ask "am I in front right now?" from inside another handler, such as a button callback or `WindowAnimationEnded`, without keeping their own copy of the state.

I want one general hook and one piece of recorded state, both living in the base class that already owns the subscription. I considered widening the switch with more cases and more named virtuals. That would mean guessing which other enum members matter, and it would grow a new method for every state. A single `WindowVisibilityChanged(Window, Window.WindowVisibility)` virtual covers every value, the current two included, and stays correct if the enum grows. The existing `WindowOnForeground` and `WindowOnBackground` calls stay exactly as they are, so any subclass that overrides them keeps its behaviour.

For the recorded state I use a nullable `LastVisibility` with a private setter, mirroring how `Window` is exposed. It has to be nullable because the enum's default value is whatever member sits at zero. A plain field would claim a visibility the window never reported. Null honestly means "nothing reported yet". `IsInForeground` is a convenience built on it: a lifted comparison against Foreground, which is false while the value is null.

Ordering matters in `VisibilityChanged`. I record `LastVisibility` first, so any handler that reads it sees the new state rather than the previous one. Then the switch runs, and the general hook runs last. That way the existing dedicated handlers keep firing first, as they do now, and a subclass that overrides both kinds sees the specific call before the general one. The comment above the switch becomes false under the new lines, so I rewrite it to say the two values still go to their dedicated handlers and every value is also passed on.

The state also has to be reset at the lifecycle edges. `Init` subscribes to a possibly different window, so it clears `LastVisibility` before subscribing. A value left over from an earlier window would otherwise make `IsInForeground` lie until the new window raises its first change. `Terminate` detaches from the window's events, so after that the recorded value would go stale. I clear it there as well. The summary comment on `Terminate` currently says only that the `Window` property is not cleared. I extend it to say the recorded visibility is cleared, since a caller reading it would otherwise assume everything is kept. `Window` itself stays uncleared, which `Window.cs` probably relies on through its `WindowLogic` reference.

Two examples. A window raising Foreground today reaches only `WindowOnForeground`. Under the new lines it also sets `LastVisibility` to Foreground, makes `IsInForeground` true, and then calls `WindowVisibilityChanged(window, Foreground)`. A window raising any value other than Foreground or Background reaches nothing today. Under the new lines it updates `LastVisibility` to that value, makes `IsInForeground` false, and reaches the general hook, while neither dedicated handler is called.

None of the existing overrides in the popups and menus change signature or call order. The new members are additive, and nothing a caller passes today behaves differently. A test should pin down several things. `LastVisibility` is null right after `Init`. It is null again after `Terminate`. It holds the latest value after each change. `IsInForeground` tracks Foreground only. A value outside the two cases reaches the general hook but not `WindowOnForeground` or `WindowOnBackground`. For Foreground, the dedicated handler is invoked before the general one.

@@ -11,18 +11,33 @@
 	
 	public Window Window { get; private set;}
 	
+	/// <summary>
+	/// The last visibility reported by the window, or null if none has been reported since Init.
+	/// </summary>
+	public Window.WindowVisibility? LastVisibility { get; private set; }
+	
+	/// <summary>
+	/// True when the last visibility reported by the window is Foreground.
+	/// </summary>
+	public bool IsInForeground
+	{
+		get { return LastVisibility == Window.WindowVisibility.Foreground; }
+	}
+	
 	public void Init(Window window)
 	{
 		Window = window;
+		LastVisibility = null;
 		SubscribeToWindowEvents(window);
 	}
 	
 	/// <summary>
 	/// Detaches from the window passed in, so this should be the same window given to Init. The
-	/// Window property is not cleared.
+	/// Window property is not cleared, but LastVisibility is reset to null.
 	/// </summary>
 	public void Terminate(Window window)
 	{
+		LastVisibility = null;
 		UnsubscribeToWindowsEvents(window);	
 	}	
 	
@@ -50,8 +65,10 @@
 	
 	private void VisibilityChanged(Window window, Window.WindowVisibility visibility)
 	{
-		// Only Foreground and Background are routed to handlers, and any other visibility value is
-		// ignored.
+		LastVisibility = visibility;
+		
+		// Only Foreground and Background are routed to their dedicated handlers. Every value,
+		// including those two, is also passed to WindowVisibilityChanged afterwards.
 		switch(visibility)
 		{
 		case Window.WindowVisibility.Foreground:
@@ -61,6 +78,8 @@
 			WindowOnBackground(window);
 			break;
 		}
+		
+		WindowVisibilityChanged(window, visibility);
 	}
 	
 	protected virtual void WindowPreShow(Window window, bool forward){}
@@ -71,4 +90,10 @@
 	protected virtual void WindowHidden(Window window){}	
 	protected virtual void WindowOnForeground(Window window){}
 	protected virtual void WindowOnBackground(Window window){}
+	
+	/// <summary>
+	/// Called for every visibility change, after LastVisibility is updated and after the
+	/// Foreground or Background handler when one applies.
+	/// </summary>
+	protected virtual void WindowVisibilityChanged(Window window, Window.WindowVisibility visibility){}
 }
